The hash and query-string keys are constants whose value is meant to be the same word as their name, but each spells that word twice, the second time as free text. A slip in one copy still compiles and the lookup silently finds nothing. Have the compiler guarantee that name and value agree for all of these keys, with every current value unchanged.

The constants in Key and Req are hash and query-string keys, and in every one of them the literal repeats the identifier: QueryName holds "QueryName", SelectedItemIndex holds "SelectedItemIndex", and so on through fourteen entries in Key and five in Req. The rule that the two match is kept only by hand. The compiler checks the identifier at each use but knows nothing about the text inside the quotes, so a transposed letter in a literal builds cleanly and surfaces only as a key that nobody reads.

The nameof operator says exactly what these declarations mean: the value is the member's own name. It yields a compile-time constant, so the members stay public const string, and callers such as Hash[Key.Operation], QS(Req.PageType) and FindByUniqueName(Key.ProjCode) compile as before and receive the same text. Referring to a constant inside its own initialiser this way is legal, because nameof uses the symbol and never its value. Turning the groups into enums and calling ToString would also tie name to value, but it would change the type that every caller passes. Static readonly fields filled by reflection would lose the constant for no gain.

Concretely, Key.SalesInvoiceItemID is "SalesInvoiceItemID" today, and nameof(SalesInvoiceItemID) gives the same string, with the same capitals. TdsYear exists in both Key and Req; inside each class the simple name resolves to that class's own member, and both still give "TdsYear". The difference shows when someone alters a declaration. If UnitDescription is renamed to UnitDesc through the editor, the present line keeps the value "UnitDescription" and quietly stops following the rule, while the new line gives "UnitDesc".

That last case is also the price of the change. A rename now alters the key itself, and whatever supplies or reads that key by its literal text, probably markup, client script or the data layer, has to follow. I accept this because these constants are supposed to equal their names, so a rename here is already a decision about the key. I keep to the hash and query-string keys, where that rule is the whole point. The other constants serve other purposes; Lbl.Save, for one, is put on a button as its text, and a caption has no reason to be bound to an identifier. The operator needs a C# 6 compiler or later, so the project's language version still has to be checked before this goes in.

A test should pin each of the nineteen values against a written-out literal, for example that Key.TanReg equals "TanReg" and Req.EmployeeCode equals "EmployeeCode". Comparing each field's name with its value by reflection would no longer prove much, since the compiler now ensures that; the literals are what would catch an accidental rename changing a key that links or grid columns depend on.

@@ -7,20 +7,20 @@
     /// <summary>Hash and query-string keys of the pages.</summary>
     public static class Key
     {
-        public const string QueryName = "QueryName";
-        public const string Operation = "Operation";
-        public const string TdsYear = "TdsYear";
-        public const string TanReg = "TanReg";
-        public const string Print = "Print";
-        public const string ReportTemplate = "ReportTemplate";
-        public const string ReportType = "ReportType";
-        public const string ReportGeneration = "ReportGeneration";
-        public const string IsGov = "IsGov";
-        public const string SalesInvoiceItemID = "SalesInvoiceItemID";
-        public const string EmpCategoryCode = "EmpCategoryCode";
-        public const string DivShortDesc = "DivShortDesc";
-        public const string ProjCode = "ProjCode";
-        public const string UnitDescription = "UnitDescription";
+        public const string QueryName = nameof(QueryName);
+        public const string Operation = nameof(Operation);
+        public const string TdsYear = nameof(TdsYear);
+        public const string TanReg = nameof(TanReg);
+        public const string Print = nameof(Print);
+        public const string ReportTemplate = nameof(ReportTemplate);
+        public const string ReportType = nameof(ReportType);
+        public const string ReportGeneration = nameof(ReportGeneration);
+        public const string IsGov = nameof(IsGov);
+        public const string SalesInvoiceItemID = nameof(SalesInvoiceItemID);
+        public const string EmpCategoryCode = nameof(EmpCategoryCode);
+        public const string DivShortDesc = nameof(DivShortDesc);
+        public const string ProjCode = nameof(ProjCode);
+        public const string UnitDescription = nameof(UnitDescription);
     }
 
     /// <summary>Operations a page asks of its model; RenderView binds on the same name.</summary>
@@ -43,11 +43,11 @@
     /// <summary>Query-string keys.</summary>
     public static class Req
     {
-        public const string PageType = "PageType";
-        public const string SelectedItemIndex = "SelectedItemIndex";
-        public const string TdsYear = "TdsYear";
-        public const string Emp = "Emp";
-        public const string EmployeeCode = "EmployeeCode";
+        public const string PageType = nameof(PageType);
+        public const string SelectedItemIndex = nameof(SelectedItemIndex);
+        public const string TdsYear = nameof(TdsYear);
+        public const string Emp = nameof(Emp);
+        public const string EmployeeCode = nameof(EmployeeCode);
     }
 
     /// <summary>Page types that open a record for editing or viewing.</summary>
